When a requested speed falls between two stored speeds, the interpolated operating envelope is wrong if the neighbouring envelopes have different numbers of hull points. Points are paired purely by their place in the list, so unrelated corners get blended and the resulting limits drift, letting operating points through or refusing them by mistake. Interpolated limits should follow the shape of both neighbours at corresponding evap positions. The interpolated envelope may therefore have more points than before. Results must stay as they are when both hulls have equally many points, or cannot sensibly be compared by evap.

The weakness sits in setEnvPoints, which builds the min and the max hull of an interpolated envelope. It pairs the points of the slower and the faster hull by index, blends each pair by factor, and reuses the last point of whichever list runs out. That is sound when point n of one hull is the same physical corner as point n of the other. It stops being sound as soon as one speed is described with an extra corner, because every index after that corner refers to a different part of the outline.

A small min hull shows the size of the error. Say the slower hull, at 3000, is flat at cond 20 from evap -10 to evap 10, so it has two points. The faster one, at 4000, has four: cond 20 at evap -10, cond 20 at evap -5, cond 30 at evap 0 and cond 30 at evap 10. A request for 3500 gives a factor of 0.5.

Under the present pairing the slower hull's second point, evap 10, is blended with the faster hull's second point, evap -5. That gives cond 20 at evap 2.5. The next pairs give cond 25 at evap 5 and cond 25 at evap 10. At evap 2.5 the slower limit is 20 and the faster one is 30, so halfway between them should be 25, yet the interpolated hull says 20. The ramp that belongs between evap -5 and 0 has slid to between 2.5 and 5, purely because the lists have different lengths.

What I want is to blend like with like. I measure each hull's corners as a fraction of its own evap span, 0 at the first point and 1 at the last, and walk both hulls together. Wherever either has a corner, I take that corner and the spot at the same fraction on the other hull, and blend those two. In the example the faster corners sit at 0, 0.25, 0.5 and 1, and the slower ones at 0 and 1. The result is cond 20 at evap -10, 20 at -5, 25 at 0 and 25 at 10, which is exactly midway between the two outlines.

I use fractions of the span and not raw evap values because neighbouring hulls need not cover the same evap range. With raw values, a corner outside the other hull's range would have nothing to pair with. With fractions the ends always meet the ends, so the interpolated range moves smoothly from one neighbour's range to the other's, as it already does for the first and last pairs today. Distance along the outline would be another way to measure position, but it mixes cond and evap into one length, so a steep ramp would shift the position of every corner after it. In the example above it would not give the midway outline.

Hulls with equal counts keep the index pairing. There, corner n most likely is corner n, and a corner that moves with speed is better tracked by pairing it with itself than by splitting it into two half-corners. Keeping that branch also means that every envelope pair with matching counts yields the same numbers as now, which limits the change to the cases that are actually wrong.

Position only makes sense if evap runs one way along the list. The new getHullPositions returns null when the first and last evap are equal, which includes a one-point hull, and also when evap ever turns back. Hulls listed in opposite directions are refused too, since their starting ends do not correspond. In all of these cases setMatchedPoints returns false before writing anything and the index pairing goes ahead as it does today. For a one-point hull that is the right answer anyway, since its single point is blended with every point of the other.

Vertical edges need some care, because two consecutive corners then share the same fraction. In the middle of a hull the walk handles them without special treatment: the first is paired with the matching spot, and the second is paired with the same spot again, so the step survives. At the far end one hull can run out while the other still has a corner at fraction 1. The loop therefore continues until both are exhausted, and a finished hull offers its last point.

Fractions computed from different spans can differ in the last digits when they mean the same place. Without some slack the walk would produce two nearly coincident points, and an edge of almost no width is a poor thing to hand to any later calculation. I treat positions within 1e-9 of each other as equal, which is far below any meaningful difference in evap. The share along an edge is also kept between 0 and 1, so that slack can never push a point off the edge it belongs to.

The new walk also tidies the case where the request lands on a stored speed that is the faster neighbour, which gives a factor of 1. Take a slower hull of cond 15, 25, 25 at evap -20, -5, 10 and a faster one of cond 20, 30 at evap -10, 10. Today the result is the faster hull with its last point listed twice. With matching, the extra point is cond 25 at evap 0, which lies on the faster hull's own edge, so the outline is still exactly the stored one and has no zero-length edge.

One visible consequence is that an interpolated hull can have more points than either neighbour. Three and four points with no shared inner corner give five, where the index pairing gives four. Since the result is still an ordinary list of points in order, I expect consumers to cope, but anything that assumes a fixed number of points still has to be checked. Blending two hulls that run the same way keeps the result running that way as well.

Compressor code passes its speed to the inside check and also fetches the envelope for RequiredHzSpeed directly, so both the verdict and the fetched limits benefit without any signature changing. Some operating points near a limit will get a different verdict at interpolated speeds. That is the purpose, and it only happens where the neighbours have different point counts.

The blending arithmetic and the way a new point is labelled, glide 'N', number 0 and the target speed, are now needed by two walks, so they move into one small helper. The formula stays identical. The order in which points arrive in add now matters more than before, so I say so there, and the descriptions of the interpolation need to match the new behaviour.

Tests should pin the 3500 example with its four expected points, and the same pair with slower and faster swapped. They should also cover a pair with equal counts whose values must not move, a one-point hull against a longer one, a hull whose evap turns back, a vertical edge at the end of only one hull, and hulls listed by falling evap. A last case at factor 1 should confirm that every point lies on the faster hull.

@@ -5,7 +5,8 @@
  * It also widens minSpeed and maxSpeed as it goes. inside checks speed limits first, then tests
  * either the base envelope directly or a speed envelope from getSpeedEnvelope. That envelope is
  * copied or linearly interpolated between the two envelopes around the requested speed and cached
- * in speedEnvelope. When useRPM is set, incoming speeds are multiplied by 60 before any comparison
+ * in speedEnvelope. Hulls with different numbers of points are interpolated at matching positions
+ * along their evap spans. When useRPM is set, incoming speeds are multiplied by 60 before any comparison
  * with stored speeds.
  */
 using System;
@@ -26,6 +27,11 @@
         /// bracketing search depends on that order.
         /// </summary>
         protected List<Envelope> envelopes;
+        /// <summary>
+        /// Corners of two hulls whose positions, as fractions of the evap span, differ by no more
+        /// than this count as lying at the same position.
+        /// </summary>
+        private const double positionTolerance = 1e-9;
 
         /// <summary>
         /// The base band runs from speed up to hiSpeed; hiSpeed and maxSpeed start at spd, and
@@ -119,6 +125,8 @@
             }
             else
             {
+                // Points stay in the order they arrive; interpolation between speeds reads each
+                // hull from its first point to its last.
                 if ( pt.isMin )
                     envMin.Add( pt );
                 else
@@ -165,7 +173,8 @@
         /// <summary>
         /// Returns the cached envelope if its speed equals the converted request. Otherwise it
         /// copies the base envelope for the base band, or the first or last per-speed envelope at
-        /// exactly minSpeed or maxSpeed. Between those it interpolates, and outside them it returns
+        /// exactly minSpeed or maxSpeed. Between those it interpolates the neighbouring hulls, which
+        /// can give more points than either neighbour has, and outside them it returns
         /// null.
         /// </summary>
         public override Envelope getSpeedEnvelope( double spd )
@@ -258,6 +267,7 @@
                 double scale = ((speed - lowSpd)/(highSpd - lowSpd));
                 //now setup the speed envelope's hull points and append 
                 //envelope values before max (liquid) envelope temperatures
+                //min and max hulls are matched separately, each by its own corners
                 setEnvPoints(BelowOne.envMin, AboveOne.envMin, speedEnvelope.envMin, speed, scale, true );
                 setEnvPoints(BelowOne.envMax, AboveOne.envMax, speedEnvelope.envMax, speed, scale, false);
                 // Recording the requested speed lets a repeat call at the same speed return the
@@ -273,15 +283,25 @@
         }
 
         /// <summary>
-        /// Pairs the two hulls' points by index and interpolates each pair by factor. When one list
-        /// runs out, its last point is reused: lists of 3 and 5 points pair as (0,0), (1,1), (2,2),
-        /// (2,3), (2,4) and give 5 points. If either list is empty, the result is left empty.
+        /// Fills theList with the hull that lies factor of the way from llBelow to llAbove. Hulls
+        /// with equally many points are paired by index, corner by corner. Hulls with different
+        /// counts are matched by position along their evap span. If that is not possible they are
+        /// paired by index too, and the last point of the shorter list is reused: lists of 3 and 5
+        /// points then pair as (0,0), (1,1), (2,2), (2,3), (2,4). If either list is empty, the
+        /// result is left empty.
         /// </summary>
         private void setEnvPoints(List<EnvPoint> llBelow, List<EnvPoint> llAbove, List<EnvPoint> theList, double spd, double factor, bool isMin)
         {
             theList.Clear();
             if ((llBelow.Count > 0) && (llAbove.Count > 0))
             {
+                // With different counts the same index means different corners, so pairing by
+                // index would blend unrelated parts of the two hulls.
+                if ((llBelow.Count != llAbove.Count)
+                    && setMatchedPoints(llBelow, llAbove, theList, spd, factor, isMin))
+                {
+                    return;
+                }
                 int lowPtr = 0;
                 int highPtr = 0;
                 bool data = true;
@@ -289,11 +309,7 @@
                 {
                     EnvPoint eBelow = llBelow[lowPtr];
                     EnvPoint eAbove = llAbove[highPtr];
-                    double newCond = (factor * (eAbove.cond - eBelow.cond)) + eBelow.cond;
-                    double newEvap = (factor * (eAbove.evap - eBelow.evap)) + eBelow.evap;
-                    // Interpolated points get glide 'N', number 0 and the target speed.
-                    EnvPoint testEP = new EnvPoint(newCond, newEvap, isMin, 'N', 0, spd);
-                    theList.Add(testEP);
+                    addEnvPoint(eBelow, eAbove, theList, spd, factor, isMin);
                     bool lowMorePoints = lowPtr + 1 < llBelow.Count;
                     bool highMorePoints = highPtr + 1 < llAbove.Count;
                     if (lowMorePoints && highMorePoints == true)
@@ -318,6 +334,111 @@
         }
 
         /// <summary>
+        /// Interpolates two hulls at every position where either of them has a corner, pairing the
+        /// corner with the spot at the same position on the other hull. Corners at 0, 1 and at 0,
+        /// 0.25, 0.5, 1 give 4 points. Returns false and leaves theList alone when the hulls cannot
+        /// be compared by position.
+        /// </summary>
+        private bool setMatchedPoints(List<EnvPoint> llBelow, List<EnvPoint> llAbove, List<EnvPoint> theList, double spd, double factor, bool isMin)
+        {
+            List<double> belowPositions = getHullPositions(llBelow);
+            List<double> abovePositions = getHullPositions(llAbove);
+            if ((belowPositions == null) || (abovePositions == null))
+                return false;
+            // Hulls listed in opposite directions start at ends that do not correspond.
+            bool belowRises = llBelow.Last().evap > llBelow.First().evap;
+            bool aboveRises = llAbove.Last().evap > llAbove.First().evap;
+            if (belowRises != aboveRises)
+                return false;
+
+            int lowPtr = 0;
+            int highPtr = 0;
+            while ((lowPtr < llBelow.Count) || (highPtr < llAbove.Count))
+            {
+                // A hull that has run out sorts after everything, so the corners left on the
+                // other one are still visited.
+                double lowPosition = (lowPtr < llBelow.Count) ? belowPositions[lowPtr] : double.MaxValue;
+                double highPosition = (highPtr < llAbove.Count) ? abovePositions[highPtr] : double.MaxValue;
+                if (Math.Abs(lowPosition - highPosition) <= positionTolerance)
+                {
+                    //both hulls have a corner here
+                    addEnvPoint(llBelow[lowPtr], llAbove[highPtr], theList, spd, factor, isMin);
+                    lowPtr++;
+                    highPtr++;
+                }
+                else if (lowPosition < highPosition)
+                {
+                    //corner on the slower hull only
+                    EnvPoint eAbove = getHullPoint(llAbove, abovePositions, highPtr, lowPosition);
+                    addEnvPoint(llBelow[lowPtr], eAbove, theList, spd, factor, isMin);
+                    lowPtr++;
+                }
+                else
+                {
+                    //corner on the faster hull only
+                    EnvPoint eBelow = getHullPoint(llBelow, belowPositions, lowPtr, highPosition);
+                    addEnvPoint(eBelow, llAbove[highPtr], theList, spd, factor, isMin);
+                    highPtr++;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives each point's position as a fraction of the hull's evap span, 0 for the first point
+        /// and 1 for the last, e.g. evap -10, 0, 10 gives 0, 0.5, 1. Returns null when the span is
+        /// zero or evap turns back along the hull.
+        /// </summary>
+        private List<double> getHullPositions(List<EnvPoint> hull)
+        {
+            double start = hull.First().evap;
+            double span = hull.Last().evap - start;
+            if (span == 0)
+                return null;
+            List<double> positions = new List<double>();
+            double previous = 0;
+            foreach (EnvPoint ep in hull)
+            {
+                double position = (ep.evap - start) / span;
+                if (position < previous)
+                    return null;
+                positions.Add(position);
+                previous = position;
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the spot at position on the edge that ends at index next, or the last point when
+        /// next is past the end. Both hulls have a corner at 0, which setMatchedPoints pairs first,
+        /// so next is never 0 here.
+        /// </summary>
+        private EnvPoint getHullPoint(List<EnvPoint> hull, List<double> positions, int next, double position)
+        {
+            if (next >= hull.Count)
+                return hull.Last();
+            EnvPoint edgeStart = hull[next - 1];
+            EnvPoint edgeEnd = hull[next];
+            // The tolerance can leave position slightly before the edge, so keep the share on it.
+            double share = (position - positions[next - 1]) / (positions[next] - positions[next - 1]);
+            share = Math.Max(0, Math.Min(1, share));
+            double cond = (share * (edgeEnd.cond - edgeStart.cond)) + edgeStart.cond;
+            double evap = (share * (edgeEnd.evap - edgeStart.evap)) + edgeStart.evap;
+            return new EnvPoint(cond, evap, edgeStart.isMin, 'N', 0, edgeStart.speed);
+        }
+
+        /// <summary>
+        /// Appends the point that lies factor of the way from eBelow to eAbove.
+        /// </summary>
+        private void addEnvPoint(EnvPoint eBelow, EnvPoint eAbove, List<EnvPoint> theList, double spd, double factor, bool isMin)
+        {
+            double newCond = (factor * (eAbove.cond - eBelow.cond)) + eBelow.cond;
+            double newEvap = (factor * (eAbove.evap - eBelow.evap)) + eBelow.evap;
+            // Interpolated points get glide 'N', number 0 and the target speed.
+            theList.Add(new EnvPoint(newCond, newEvap, isMin, 'N', 0, spd));
+        }
+
+        /// <summary>
         /// Replaces the cached envelope's points with the source's points and takes the source's
         /// speed.
         /// </summary>
